When a search narrows the grid, the header checkbox still acts on the whole source collection. Clicking it also marks or unmarks rows the user cannot see, and its state reflects those hidden rows too. Someone who searches and then clicks the header to mark the results changes far more than intended.

Offer an opt-in setting on the control that ties the header checkbox to the rows matching the current search, for both its clicks and its displayed state. The state must follow as the search text changes. Without the setting, everything behaves as it does today.

The header checkbox and the search box do not know about each other. `OnSearchTextChanged` puts a filter on the default view of the control's `ItemsSource`, so the grid shows only matching rows. The header click handler and `CheakedBoxWorker` both start from `dataGrid.ItemsSource ?? dataGrid.Items`, drop the new-item placeholder and take everything that remains. When the source is an ordinary collection, which is probably the usual case, enumerating it ignores the filter on its view, so hidden rows are written and counted like visible ones.

Take two rows whose `ToString()` gives "Tab A" and "Cd", both unchecked, with `SearchText` set to "ab". The filter keeps "Tab A" and hides "Cd". Clicking the header to checked today sends true to both rows, because both are in the list the handler builds. With the new setting on, the list holds only "Tab A", so "Cd" stays false. The recount looks at that same single row and shows the header as checked. Once the search is cleared, both rows count again, one of them checked, and the header becomes indeterminate, which is an honest picture of the full list.

The displayed state has the same mismatch. Suppose "Tab A" is checked and "Cd" is not. The header is indeterminate, and typing "ab" does nothing in `OnSearchTextChanged` to recount it, although the only visible row is checked. With the setting on, the search callback ends with a recount over the matching rows, so the header turns to checked as soon as the text changes.

I make this an option that defaults to false instead of changing the behaviour outright. Marking the whole collection from the header regardless of the search is a legitimate use, and existing screens may rely on it. `IsMarkLimitedToSearch` is a dependency property like the control's others, so it can be set in markup or bound. Its change callback recounts the header, so switching it at run time does not leave a stale state behind. Turning it on or off writes nothing to the rows.

The obvious shortcut is to enumerate `dataGrid.Items`, since that follows the filtered view. I avoid it because of timing. The control listens to the source collection itself, and the view listens to the same collection. If the control's handler runs first, which is likely when it subscribes before the view exists, a recount on an added row would still see the old filtered list. Testing each source row against the search text does not depend on who is notified first.

That makes the matching rule something two places need, so I move it into `MatchesSearch` and let the filter call it. The expression is the same: empty text matches everything, otherwise the lowered `ToString()` must contain the lowered search text. If the rule lived in two copies, a later change to one would make the header disagree with what the grid shows. Both callers still pass the text as a captured value, as the filter does now.

The row list was also built twice, once in the recount and once in the click handler. I put it into `GetHeaderRows`, which applies the placeholder check and then, only when the setting is on, the search match. Sharing it matters here more than saving lines: the rows a click writes and the rows the state is computed from must be the same set, or the header could show indeterminate right after a click that marked every result. The handler still takes a finished list before writing, so a row whose text changes when it is marked cannot alter the set halfway through.

A search that matches nothing gives an empty list. The recount then takes its existing no-rows branch and shows the header unchecked, and a click writes to nothing. An empty search makes every row match, so the setting has no effect until the user types. If the source is itself a filtered view, enumeration already yields only visible rows, and the extra match is harmless.

`IsMarkDisabled` keeps its own meaning. Its callback still calls `CheckIsMarkDisabledChanged` before the recount, and I leave that rule alone because it concerns all rows rather than what the user is currently searching for. One thing to check is that the header handler is attached to clicks rather than to the checked and unchecked events, since a recount assigns `masterCheckBox.IsChecked`. The recount already runs from other triggers, so this is probably so.

A test should use the two rows above. With the setting off, a header click under the search "ab" marks both. With it on, the click marks only "Tab A", the header reads true, and clearing the text brings it to null. Further cases worth pinning down are a search with no matches giving false, a matching unchecked row added during a search moving the header from true to null, and toggling the setting during a search refreshing the header without touching any row.

@@ -3,7 +3,8 @@
  * content, filters rows by search text, and keeps a header master checkbox in step with each row's
  * public "IsChecked" property, which it reads and writes by reflection. Setting ItemsSource moves
  * collection-change listening to the new collection, applies the mark-disabled rule, recounts the
- * header state and reapplies the filter. Clicking the header writes its value to the rows and then
+ * header state and reapplies the filter. Clicking the header writes its value to the rows (only to
+ * those matching the search text while IsMarkLimitedToSearch is on) and then
  * commits pending edits. While rows are selected, a property change on one selected row is copied
  * to the other selected rows.
  */
@@ -70,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// While true, the header checkbox writes to and counts only the rows that match
+		/// SearchText. The default false keeps it working on the whole source collection.
+		/// </summary>
+		public static readonly DependencyProperty IsMarkLimitedToSearchProperty =
+			DependencyProperty.Register("IsMarkLimitedToSearch", typeof(bool), typeof(SearchebleDataGrid),
+				new FrameworkPropertyMetadata(false, OnIsMarkLimitedToSearchChanged));
+
+		public bool IsMarkLimitedToSearch
+		{
+			get => (bool)GetValue(IsMarkLimitedToSearchProperty);
+			set => SetValue(IsMarkLimitedToSearchProperty, value);
+		}
+
+		private static void OnIsMarkLimitedToSearchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SearchebleDataGrid)d).CheakedBoxWorker();
+		}
+
+		/// <summary>
 		/// DependencyProperty для колекції, що відображається в таблиці
 		/// </summary>
 		public static readonly DependencyProperty ItemsSourceProperty =
@@ -243,9 +263,35 @@
 
 			if (view != null)
 			{
-				view.Filter = item => string.IsNullOrEmpty(searchText) || item.ToString().ToLower().Contains(searchText.ToLower());
+				view.Filter = item => MatchesSearch(item, searchText);
 				view.Refresh();
 			}
+
+			// The set of rows behind the header depends on the text only in this mode.
+			if (control.IsMarkLimitedToSearch)
+				control.CheakedBoxWorker();
+		}
+
+		private static bool MatchesSearch(object item, string searchText)
+		{
+			return string.IsNullOrEmpty(searchText) || item.ToString().ToLower().Contains(searchText.ToLower());
+		}
+
+		/// <summary>
+		/// Rows the header checkbox stands for. Matches are tested on the source rows rather than
+		/// read from the filtered view, which may not have seen a collection change yet.
+		/// </summary>
+		private List<object> GetHeaderRows()
+		{
+			bool onlyMatching = IsMarkLimitedToSearch;
+			string searchText = SearchText;
+
+			IEnumerable items = dataGrid.ItemsSource ?? dataGrid.Items;
+			return items
+				.Cast<object>()
+				.Where(x => x != CollectionView.NewItemPlaceholder)
+				.Where(x => !onlyMatching || MatchesSearch(x, searchText))
+				.ToList();
 		}
 
 		/// <summary>
@@ -275,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// Recomputes the header from the rows. For example, rows true, false, true give 3 counted
+		/// Recomputes the header from GetHeaderRows. For example, rows true, false, true give 3 counted
 		/// and 2 checked, so the header becomes indeterminate (null). Rows with no readable boolean
 		/// are not counted, and if none are counted the header shows false. With IsMarkDisabled on,
 		/// rows true, false and a null bool? leave 1 counted and 1 checked, so the header is true.
@@ -285,14 +331,10 @@
 			if (masterCheckBox == null)
 				return;
 
-			// 1) беремо всі рядки з DataGrid-а
-			IEnumerable items = dataGrid.ItemsSource ?? dataGrid.Items;
-			var rows = items
-				.Cast<object>()
-				.Where(x => x != CollectionView.NewItemPlaceholder)
-				.ToList();
-
-			// With no rows at all the header shows unchecked rather than indeterminate.
+			// 1) беремо рядки, яких стосується заголовок
+			var rows = GetHeaderRows();
+
+			// With no such rows the header shows unchecked rather than indeterminate.
 			if (rows.Count == 0)
 			{
 				// якщо немає жодного рядка
@@ -371,7 +413,7 @@
 		/// </summary>
 		bool _isBulkUpdating;
 		/// <summary>
-		/// An indeterminate header reads as false, so it unchecks the rows. All rows are written
+		/// An indeterminate header reads as false, so it unchecks the rows. GetHeaderRows are written
 		/// first, then the header is recounted, and pending cell and row edits are committed so an
 		/// open editor does not keep its old value.
 		/// </summary>
@@ -379,16 +421,12 @@
 		{
 			bool mastrCheckBoxChecked = ((CheckBox)sender).IsChecked ?? false;
 
-			IEnumerable src = dataGrid.ItemsSource ?? dataGrid.Items;
-			var allItems = src
-							   .Cast<object>()
-							   .Where(x => x != CollectionView.NewItemPlaceholder)
-							   .ToList();
+			var headerRows = GetHeaderRows();
 
 			_isBulkUpdating = true;
 			try
 			{
-				foreach (var item in allItems)
+				foreach (var item in headerRows)
 				{
 					if (IsMarkDisabled)
 					{
